When a helper library file is rejected because its hash does not match, the message only says it is not the tested file. Users cannot tell what they actually have. Both rejection messages should show the file's hash next to the expected one.

CreateAvailable hashes the chosen file with TryComputeSha256 and compares the result to TestedLibrarySha256, ignoring case. There are two mismatch branches. One is for the file with the original name, which wins whenever it exists. The other is for the bundled copy, used when no original-named file is present. Both set a fixed error string and return null. The computed hash is in hand at that point, in originalHash or bundledHash, but it is thrown away. A user, or whoever helps them, can see that the file is wrong but not which build it is, and would need an outside tool to find out.

I want one small helper that builds a sentence like " Found SHA-256 <actual>, expected <tested>." Both messages append it to their current text. A shared helper keeps the two branches in the same format and leaves the existing wording untouched. The existing wording is what callers such as AllCars4x4 probably show as the startup error. I considered putting the hash only in the bundled-copy message, but the original-named file is the more likely one to be a different version. Adding it only there would leave the more common case unexplained. Adding more detail, such as file size, would stretch the message without helping the comparison.

The actual hash always comes from TryComputeSha256, so it is already lowercase hex without hyphens. TestedLibrarySha256 is stored the same way, so the two strings line up for a visual comparison. The read-failure paths and the not-found path keep their current messages, because no hash exists there. Return values do not change: a mismatch still returns null and a match still returns an instance. The tests that assert a null result stay valid.

Take an empty file with the original name. Today error reads "An existing HandlingReplacement.asi is present, but it is not the tested 1.2.0 file. …bundled copy." After the change the same text is followed by " Found SHA-256 e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, expected 47eccc331150c7ee5b75546e4adc3c15aec555fbb53be8b9c6ab516f523b3200." A test could write such a file and assert that error ends with that suffix. It could do the same for a mismatching bundled copy when no original-named file exists.

@@ -95,7 +95,8 @@
                     TestedLibrarySha256,
                     StringComparison.OrdinalIgnoreCase))
                 {
-                    error = "An existing HandlingReplacement.asi is present, but it is not the tested 1.2.0 file. It was not replaced. Back it up and install the tested HandlingReplacement 1.2.0, or remove that ASI and this mod's bundled copy.";
+                    error = "An existing HandlingReplacement.asi is present, but it is not the tested 1.2.0 file. It was not replaced. Back it up and install the tested HandlingReplacement 1.2.0, or remove that ASI and this mod's bundled copy."
+                        + DescribeHashMismatch(originalHash);
                     return null;
                 }
 
@@ -122,11 +123,21 @@
                 TestedLibrarySha256,
                 StringComparison.OrdinalIgnoreCase))
             {
-                error = "AllCars4x4-HandlingReplacement.asi is not the tested 1.2.0 file. Reinstall this package.";
+                error = "AllCars4x4-HandlingReplacement.asi is not the tested 1.2.0 file. Reinstall this package."
+                    + DescribeHashMismatch(bundledHash);
                 return null;
             }
 
             return new HandlingReplacementApi(true);
+        }
+
+        /// <summary>
+        /// Builds the sentence appended to a mismatch message, so the user can compare the file
+        /// they have with the tested build without extra tools.
+        /// </summary>
+        private static string DescribeHashMismatch(string actualHash)
+        {
+            return " Found SHA-256 " + actualHash + ", expected " + TestedLibrarySha256 + ".";
         }
 
         private static bool TryComputeSha256(string path, out string hash, out string error)
